When closing Word goes wrong, the trace is hard to read. Every failure inside the adapter's Close is traced under the same method name with only the exception. Nothing shows whether it was the source close, the save of the destination, the plain close or quitting Word that failed. The user's answer to the save prompt is not recorded. A run that deliberately leaves Word open because the destination is still unsaved leaves no trace at all. Close should record each step it takes or skips, with the destination's short name, and behave exactly as it does now.

Close in the Word adapter is a chain of guarded steps. It closes the source without saving unless the user already closed it, which is signalled by `Close_event_src`. It then handles the destination unless `Close_event_dst` is set. If the destination is `Saved`, it is closed without saving. Otherwise the user is asked through `DialogFactory.OpenAskToSaveDialog(dstShortName)`, and the destination is either saved on close or closed without saving. After that it reads `oW_Dst.Saved` once more to decide whether to quit Word. Each step has its own try/catch, and every catch does the same thing: `trace.TraceThrowable(METH_CLOSE, e)`. The outer catch does the same with `exc`.

That design keeps Close from throwing, which is right. Diagnostics suffer for it, though. Four different Word calls can fail, and all of them end up in the trace as "an exception in Close". Reading the stack trace can sometimes tell the source close apart from a destination close, but the three destination closes all call `this.oW_Dst.Close` with the same argument names. Which branch ran, and so whether the user's changes were supposed to be kept, cannot be recovered from the trace.

The successful path is silent too. The dialog answer is compared inline with `DialogResult.Yes` and thrown away. Any answer other than Yes, including a cancelled dialog if the factory can return one, takes the no-save branch. A trace that records the answer is the only way to explain afterwards why a translation was closed without its changes.

The quiet case I care most about is at the end. When `isSaved` is false, the `if (isSaved)` block is skipped. `oWord` stays set and `isOpened` stays true, and nothing is written. In practice `isSaved` ends up false after the destination close threw while the document stayed open. So a failed save shows up as one anonymous throwable followed by Word still running, with no line tying the two together. The outer catch has the same gap. An exception there can only come from the unguarded `oW_Dst.Saved` check or from the dialog call. Both sit before any quit attempt, so reaching that catch means Word was never quit. The trace does not say so.

My plan is to keep every existing `TraceThrowable` call where it is. In front of each one I add a `trace.Log(METH_CLOSE, ...)` line naming the step that failed. I also add a log line after each successful Word call. `trace.Log` with a method name and a text is already used in this class in `IsSaved`, so this adds no new dependency. Every line stays under `METH_CLOSE`, which keeps the trace grouped by method as it is today. Where a document name helps, the text carries `dstShortName`. The source has no short name available in Close, so its messages just say "source document".

I considered passing a different method tag per step to `TraceThrowable`. The `METH_*` names are probably shared constants from the base adapter, and inventing pseudo-method names would break the one-tag-per-method convention. It would also do nothing for the successful steps, which have no throwable. I also considered tracking a step variable and reporting it only in the outer catch, the way `Open` keeps `METH_OPEN` local. That does not work here because the inner catches swallow their exceptions, so the outer catch never sees them.

The dialog result now goes into a local `answer` before the comparison. It is logged as the enum name, so Yes, No or whatever else the factory returns appears as text. The dialog is still shown exactly once. The branch test becomes `answer == DialogResult.Yes`, so the control flow does not change.

Both skipped cases get an `else`. If the source was already closed by the user, the trace says the source is not closed again. If the destination was already closed, it says the destination is not closed again. Without these, a trace with no source or destination lines is ambiguous: the step may have been skipped, or the trace may be cut short. After the `if (isSaved)` block, an `else` records that the destination is not saved and Word is left running. That matches the existing comment that an unsaved destination keeps Word running. The catch around reading `oW_Dst.Saved` also gains a line. The existing comment already says that failure counts as saved so Word still quits. The new line puts that conclusion in the trace, because the raw throwable looks like an error when it is really the expected sign that the user closed the document.

Here is the user answering No for "report.docx". Today the trace holds only the throwable from reading the saved state. With the new lines it reads in order: "Source document closed without saving". Then "Destination document 'report.docx' has unsaved changes; user answered No". Then "Destination document 'report.docx' closed without saving". Then, probably via the saved-state catch since the document is gone, "Saved state of the destination document could not be read (probably already closed); treated as saved". Finally "Word application quit".

Now the user answers Yes and the save fails. Today the trace holds one throwable under Close and nothing more, and Word stays open. With the new lines it reads: "... user answered Yes". Then "Saving and closing the destination document 'report.docx' failed" with the throwable. Then "Destination document 'report.docx' is not saved; Word is left running".

Some edge cases. A failure inside `trace.Log` would now fall into the same catch as the Word call it follows. The trace object is already relied on in every catch, so this adds no new kind of risk. If `oW_Dst` is null when `oW_Dst.Saved` is first checked, the NullReferenceException reaches the outer catch. It now gets the "Word may still be running" line, which is accurate because no quit was attempted. In the quit catch the new message says the reference is released anyway. That is true, since `oWord` and `isOpened` are reset right after the catch.

Nothing a caller sees changes. Close still returns nothing and never throws. `IsEditorOpened` and `IsSaved` read the same fields as before. The dialog is shown under the same conditions, and Word is called with the same arguments in the same order. Only the trace output grows, and the creation of this adapter through the factory is untouched.

A test would need a trace double that records `Log` calls, and probably a stub in place of Word. It should pin down the order of messages for the No path, for the failed save followed by "Word is left running", and for the two already-closed branches. It should also check that the dialog is invoked exactly once per Close, to guard against the answer being fetched twice.

@@ -157,11 +157,19 @@
                         routeDocument_object  = Type.Missing;
 
                         this.oW_Src.Close(ref saveChanges_object, ref originalFormat_object, ref routeDocument_object);
+                        trace.Log(METH_CLOSE, "Source document closed without saving");
                     }
                     catch (Exception e)
                     {
+                        // Every failure in Close is traced under the same method name, so the step is named first
+                        trace.Log(METH_CLOSE, "Closing the source document without saving failed");
                         trace.TraceThrowable(METH_CLOSE, e);
                     }
+                }
+                else
+                {
+                    // Nothing to do: the user already closed the source document in Word
+                    trace.Log(METH_CLOSE, "Source document already closed by the user; not closed again");
                 }
 
                 // Destination document
@@ -177,9 +185,11 @@
                             routeDocument_object  = Type.Missing;
 
                             this.oW_Dst.Close(ref saveChanges_object, ref originalFormat_object, ref routeDocument_object);
+                            trace.Log(METH_CLOSE, "Destination document '" + dstShortName + "' was already saved; closed without saving again");
                         }
                         catch (Exception e)
                         {
+                            trace.Log(METH_CLOSE, "Closing the saved destination document '" + dstShortName + "' failed");
                             trace.TraceThrowable(METH_CLOSE, e);
                         }
                     }
@@ -187,8 +197,12 @@
                     // Otherwise, the user is asked to save it (or not)
                     else
                     {
+                        // The answer is traced: anything other than Yes closes the destination without saving
+                        DialogResult answer = DialogFactory.OpenAskToSaveDialog(dstShortName);
+                        trace.Log(METH_CLOSE, "Destination document '" + dstShortName + "' has unsaved changes; user answered " + answer);
+
                         // Yes: the document is saved
-                        if (DialogFactory.OpenAskToSaveDialog(dstShortName) == DialogResult.Yes)
+                        if (answer == DialogResult.Yes)
                         {
                             try
                             {
@@ -199,9 +213,11 @@
                                 routeDocument_object  = Type.Missing;
 
                                 this.oW_Dst.Close(ref saveChanges_object, ref originalFormat_object, ref routeDocument_object);
+                                trace.Log(METH_CLOSE, "Destination document '" + dstShortName + "' saved and closed");
                             }
                             catch (Exception e)
                             {
+                                trace.Log(METH_CLOSE, "Saving and closing the destination document '" + dstShortName + "' failed");
                                 trace.TraceThrowable(METH_CLOSE, e);
                             }
                         }
@@ -216,13 +232,20 @@
                                 routeDocument_object  = Type.Missing;
 
                                 this.oW_Dst.Close(ref saveChanges_object, ref originalFormat_object, ref routeDocument_object);
+                                trace.Log(METH_CLOSE, "Destination document '" + dstShortName + "' closed without saving");
                             }
                             catch (Exception e)
                             {
+                                trace.Log(METH_CLOSE, "Closing the destination document '" + dstShortName + "' without saving failed");
                                 trace.TraceThrowable(METH_CLOSE, e);
                             }
                         }
                     }
+                }
+                else
+                {
+                    // Nothing to do: the user already closed the destination document in Word
+                    trace.Log(METH_CLOSE, "Destination document '" + dstShortName + "' already closed by the user; not closed again");
                 }
 
                 // If Word destination document is not opened anymore (user have closed the document),
@@ -241,6 +264,7 @@
                         isSaved = true;
 
                         // exception must be logged (for debug) but not thrown (it works)
+                        trace.Log(METH_CLOSE, "Saved state of the destination document could not be read (probably already closed); treated as saved");
                         trace.TraceThrowable(METH_CLOSE, e);
                     }
                 }
@@ -256,9 +280,11 @@
                         routeDocument_object  = Type.Missing;
 
                         ((Microsoft.Office.Interop.Word._Application)this.oWord).Quit(ref saveChanges_object, ref originalFormat_object, ref routeDocument_object);
+                        trace.Log(METH_CLOSE, "Word application quit");
                     }
                     catch (Exception e)
                     {
+                        trace.Log(METH_CLOSE, "Quitting the Word application failed; the reference is released anyway");
                         trace.TraceThrowable(METH_CLOSE, e);
                     }
 
@@ -267,9 +293,16 @@
                     this.oWord   = null;
                     this.isOpened = false;
                 }
+                else
+                {
+                    // Word keeps running with the destination still open; without this trace the
+                    // only sign of it is IsEditorOpened staying true
+                    trace.Log(METH_CLOSE, "Destination document '" + dstShortName + "' is not saved; Word is left running");
+                }
             }
             catch (Exception exc)
             {
+                this.trace.Log(METH_CLOSE, "Close interrupted before Word was quit; Word may still be running");
                 this.trace.TraceThrowable(METH_CLOSE, exc);
             }
         }
